SetDirectoryNoRegistryStorage accepts a name and a path and returns true, yet the path is thrown away and GetDirectory goes on answering from the registry. A caller who wants a different Temp or Calibrations folder for one run can only use SetDirectory, which changes the stored setting for every later run. A directory set this way should apply to GetDirectory for the life of the process, with the name matched in any case and the registry left alone. A later successful SetDirectory should replace it. Callers also need to check whether such a value is in force, and to drop one or all.

SetDirectoryNoRegistryStorage builds a VFObjectList named "Directories", adds a VFString with the name and path, sets SaveProperty to true and then returns true. The list is a local variable, so it is gone when the method returns. Its own summary admits that nothing persists. Not writing to the registry is clearly the point of the method, but the path is not kept anywhere else either, so the call has no effect that a later GetDirectory could pick up.

GetDirectory with a default path starts from a fresh VFObjectList each time, seeded with that default, and the comment there says the default is what comes back if loading fails. So there are two sources, the registry and the default, and neither can hold a value meant for the running process only. That missing third source is the real gap, and the true returned by the setter hides it.

The need is practical. HsJitterComplianceProcedure reads "Calibrations" and SerialBusProduct reads "Temp" through GetDirectory, and several test classes point "Root" or "Temp" at their own folder with SetDirectory. Anyone who wants such a redirection for one run has to overwrite the stored setting and remember to put it back. The method that promises the lighter form should deliver it.

I keep the session values in a static dictionary inside VFDirectories, because the class is static and all access already goes through it. The alternative the code suggests is to hold on to the VFObjectList that the setter builds. I don't want that: the type exists to load and save, its entry is marked with SaveProperty, and a list kept alive in that state invites somebody to save it. A plain map from name to path says exactly what is meant.

The lookup belongs in the two-argument GetDirectory, before the list is created. The one-argument form probably ends there too, since it only has to work out a default path, so one check should serve both. When a session value exists the method returns straight away and never constructs the list, which means the registry is neither read nor given a default entry on that path. Without a session value, control reaches the same list construction as now.

The returned session path goes through ReplaceEnvironmentVariables, which is probably also the last step for a path loaded from the registry. I want both kinds of value to obey the same rules, so that a caller can move a path from SetDirectory to the session setter without rewriting it. Expanding at read time rather than at set time also keeps the stored text exactly as the caller gave it.

Take SetDirectoryNoRegistryStorage("Temp", @"D:\Run1\Temp") on a machine whose registry holds C:\Data\Temp under that name. Today the call returns true, and GetDirectory("Temp", "") still gives C:\Data\Temp. With the session lookup the call also returns true, but GetDirectory("Temp", "") gives D:\Run1\Temp, and so does GetDirectory("temp", ""), because the dictionary compares names with OrdinalIgnoreCase. In a fresh process the answer is C:\Data\Temp again.

SetDirectory needs a rule as well. If a session value survived a successful save, a caller could write E:\Temp, get true, and then read back D:\Run1\Temp. So after Save succeeds I drop the session value for that name, and the newer explicit choice wins. When Save fails the method returns false before reaching that point, and the session value stays in force, which seems right because nothing was replaced.

There is one trap in how the program uses these methods. The user interface stores "Root" by passing the result of GetDirectory straight into SetDirectory. If a session "Root" is already set at that moment, the temporary path becomes the permanent one. SetDirectory can't tell this apart from a deliberate wish to keep the path, so I don't try to guess. I state it in the remarks and add HasSessionDirectory so that such code can ask first. Whether anything sets a session value before that startup step still has to be checked.

A session value also has to be removable without touching the registry, otherwise the only ways out are SetDirectory or the end of the process. ClearSessionDirectory takes one name and says whether there was something to drop, and ClearSessionDirectories empties the lot, which suits the end of a test. Both leave the stored setting as it is, so the next GetDirectory goes back to the registry or the default.

A null path deserves a decision. Today SetDirectoryNoRegistryStorage("Temp", null) returns true and GetDirectory carries on with the registry. If I stored the null, the failure would probably show up later inside some unrelated GetDirectory call. I treat null as no session value and clear the name instead, so the call still returns true and the registry still answers. An empty string is different: it is a value, and it is kept as given.

The class is static and could be used from several threads, since instruments, procedures and the log writer all draw on it. A Dictionary is not safe when one thread writes while another reads, so every access takes a lock on the dictionary itself. The lock covers only the dictionary operation. Neither the registry access nor the expansion of the path happens inside it, so it cannot be held up by slow work.

For existing callers the signatures and return values stay put: SetDirectoryNoRegistryStorage still always returns true, and SetDirectory still returns false only when Save fails. As long as nobody sets a session value, the dictionary is empty and GetDirectory follows its present path. What does change is that a caller of SetDirectoryNoRegistryStorage now sees its path come back, which is the purpose. The comments on the getters and setters have to say so, because the registry and the default are no longer the only sources.

Tests should pin down that a session path is returned by both GetDirectory forms, that a differently cased name finds it, and that clearing it brings back the path stored with SetDirectory. Another should set a session value, call SetDirectory with a second path, and expect the second path along with false from HasSessionDirectory. The null case deserves its own check. Since the state is static, each of these tests has to call ClearSessionDirectories when it finishes, or it will leak into the next one.

@@ -13,9 +13,18 @@
 	public static class VFDirectories
 	{
 		/// <summary>
+		/// Directories set for the running process only, by name. They take precedence over the
+		/// registry. Names match in any case. Lock this dictionary for every access.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_SessionDirectories =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Retrieves the value of a system directory entry out of the system registry.
 		/// If no registry key is present it will use the specified default value to create 
 		/// a directory entry in the systems registry.
+		/// A directory set with SetDirectoryNoRegistryStorage is returned instead of both, and the
+		/// registry is not accessed then.
 		/// </summary>
 		/// <param name="name">Name of the system directory</param>
 		/// <param name="defaultDirectoryPath">The default directory which is used in case the system registry does not exist.</param>
@@ -23,6 +32,10 @@
 		public static string GetDirectory(string name, string defaultDirectoryPath)
 		{
 			string directoryPath;
+			// A session value wins over the registry and the default.
+			if (TryGetSessionDirectory(name, out directoryPath))
+				return ReplaceEnvironmentVariables(directoryPath);
+
 			VFObjectList lst = new VFObjectList("Directories");
 			// The list holds one entry seeded with the default, so if loading fails, the default
 			// path is what gets returned.
@@ -58,7 +71,7 @@
 		/// a directory entry in the systems registry.
 		/// </summary>
 		/// <param name="name">Name of the system directory</param>
-		/// <returns>The system directory.</returns>
+		/// <returns>The system directory, or the one set for this session if there is one.</returns>
 		public static string GetDirectory(string name)
 		{				
 			// Under Mono on Linux the common folder is /usr/share, which users cannot write; the
@@ -114,6 +127,11 @@
 		/// <param name="name">Name of the system directory</param>
 		/// <param name="directoryPath">System directory.</param>
 		/// <returns>False if operation failed.</returns>
+		/// <remarks>
+		/// A successful save drops the session value of the same name, a failed one keeps it.
+		/// Saving the result of GetDirectory makes a session value permanent; check
+		/// HasSessionDirectory first where that is not wanted.
+		/// </remarks>
 		public static bool SetDirectory(string name, string directoryPath)
 		{
 
@@ -125,23 +143,73 @@
 				VFLog2.Instance.Log(VFLogSeverityTypeE.Critical, "Could not save directory to registry");
 				return false;
 			}
+			// The saved path is the newer choice, so an older session value must not hide it.
+			ClearSessionDirectory(name);
 			return true;
 		}
 
 		/// <summary>
-		/// Builds the same entry as SetDirectory but never saves it, so nothing persists and this
-		/// always returns true.
-		/// </summary>
+		/// Sets a system directory for the running process only. GetDirectory returns it until it is
+		/// cleared or SetDirectory saves another path under the same name. The registry is not changed.
+		/// </summary>
+		/// <param name="name">Name of the system directory, in any case</param>
+		/// <param name="directoryPath">System directory. Null drops the session value of that name.</param>
+		/// <returns>Always true.</returns>
 		public static bool SetDirectoryNoRegistryStorage(string name, string directoryPath)
 		{
-
-			VFObjectList lst = new VFObjectList("Directories");
-			lst.Add(new VFString(name, directoryPath));
-			((VFString)lst[0]).SaveProperty = true;
-			
-			// no call of Save file to store directory in registry
-
+			if (directoryPath == null)
+			{
+				ClearSessionDirectory(name);
+				return true;
+			}
+
+			lock (s_SessionDirectories)
+			{
+				s_SessionDirectories[name] = directoryPath;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether GetDirectory currently answers with a value set for this session only.
+		/// </summary>
+		/// <param name="name">Name of the system directory, in any case</param>
+		public static bool HasSessionDirectory(string name)
+		{
+			string directoryPath;
+			return TryGetSessionDirectory(name, out directoryPath);
+		}
+
+		/// <summary>
+		/// Drops the session value of one system directory, so that the registry is used again.
+		/// </summary>
+		/// <param name="name">Name of the system directory, in any case</param>
+		/// <returns>False if there was no session value of that name.</returns>
+		public static bool ClearSessionDirectory(string name)
+		{
+			lock (s_SessionDirectories)
+			{
+				return s_SessionDirectories.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Drops the session values of all system directories.
+		/// </summary>
+		public static void ClearSessionDirectories()
+		{
+			lock (s_SessionDirectories)
+			{
+				s_SessionDirectories.Clear();
+			}
+		}
+
+		private static bool TryGetSessionDirectory(string name, out string directoryPath)
+		{
+			lock (s_SessionDirectories)
+			{
+				return s_SessionDirectories.TryGetValue(name, out directoryPath);
+			}
 		}
 
 		/// <summary>
